The sales main board only offers three periods: today ("Day"), this month ("Month"), and anything else silently becomes the whole current year. Sales staff often want this week's figures, or a range they choose, such as last month or a promotion period. Today they cannot get either, and an unrecognised period quietly returns yearly totals. Please add a "Week" period (Monday to Sunday of the current week) and a "Custom" period that uses a start and end date sent with the request. A bad custom range should come back as an error, not as wrong numbers. The response should also report the date range it actually used.

Today the board works out its period inline, right after the user-limit lookup. It compares `Get.DateType` with "Day" and "Month". Day gives today twice, formatted "yyyy-MM-dd". Month runs from the first of the month to `daysInMonth`, which comes from `DateTime.DaysInMonth`. The final `else` covers the whole current year. The two strings go into the Dapper parameters as `BeginDate` and `EndDate`, and every section of the big query filters with `BillDate BETWEEN @BeginDate AND @EndDate`. So the period is fully decided by those two strings, and the only gap is how they are chosen.

That gap is the `else`. Whatever the client sends besides "Day" or "Month", including a misspelling, produces a January-to-December range. A client asking for "Week" today gets yearly figures and no sign that anything is wrong. There is also no way to ask for an arbitrary range, even though the SQL would accept any pair of dates.

I want to keep the three existing meanings exactly: "Day", "Month", and "anything else means the year". Apps in the field already send these values and rely on that fallback. The new values therefore have to be checked before the final `else`. "Week" runs from Monday to Sunday of the current week. "Custom" takes the start and end from the request.

The request object `GetMainBoardOfMySaleReportObject` is defined elsewhere. I would rather not widen a shared DTO for two fields only this period uses. The method already receives the raw `jsonData`, and Newtonsoft ignores unknown members during deserialisation. So I can read `BeginDate` and `EndDate` straight from the same JSON with a `JObject`, and only in the "Custom" case.

One trap: by default `JObject` turns ISO-looking strings into date tokens. Casting such a token back to string gives a culture-style text that would fail an exact parse. I parse with `DateParseHandling.None` so the values stay as the client sent them, then validate them with `DateTime.TryParseExact` against "yyyy-MM-dd" using the invariant culture. That needs `System.Globalization` and `Newtonsoft.Json.Linq`. Both are the only new imports, and both come from libraries already in use.

I move the whole period calculation into a private static helper, `TryGetMySaleReportDateRange`, at the end of the region. It returns the two strings or an error message. The main method keeps a short call, and the long SQL method stops growing. The helper also takes `DateTime.Today` once, instead of calling `DateTime.Now` several times. That way a request running over midnight cannot mix two days. `daysInMonth` moves into the Month branch, its only user.

On failure the main method returns `PublicParmBackClass.PhoneBackResult("0", message, "[]")`. That is the same shape the catch block already uses, so clients see a familiar failure. Failure covers a missing or unparsable `BeginDate` or `EndDate`, and a start later than the end. Equal dates are allowed and behave like a one-day range. I do not cap the length of a custom range. The year option already covers a long span, and the limits from `GetUserLimit` still apply as before.

The week start uses `((int)today.DayOfWeek + 6) % 7` as the number of days back to Monday. `DayOfWeek.Sunday` is 0, which gives 6, so Sunday belongs to the week that started on the preceding Monday rather than opening a new one. Monday gives 0 and Saturday gives 5. The end is that Monday plus six days.

Take Wednesday 2024-05-15. With `DateType` "Week", the current lines fall into the `else` and query 2024-01-01 to 2024-12-31. The new lines compute offset (3 + 6) % 7 = 2 and query 2024-05-13 to 2024-05-19. On Sunday 2024-05-19 the offset is 6, so the range is again 2024-05-13 to 2024-05-19. With `DateType` "Custom", `BeginDate` "2024-05-01" and `EndDate` "2024-05-10", the current code returns yearly totals. The new code queries exactly 2024-05-01 to 2024-05-10. Send `BeginDate` "2024-05-10" and `EndDate` "2024-05-01", or a value like "2024/5/1", and the answer becomes a "0" result with a message, not numbers.

The response gains two keys, `BeginDate` and `EndDate`, added to the dictionary just before the success return. With custom and week ranges the client can no longer derive the period from the button it pressed alone. Echoing the applied range lets it label the board correctly, and it makes the fallback-to-year case visible too. Existing keys, their order of insertion and their values are unchanged, so clients that ignore unknown keys keep working.

I leave alone the existing inclusive string comparison against `BillDate` and the way the end date is formatted. How bills stamped late on the end day are counted stays whatever it is today for all periods, and changing that would be a separate decision.

A test should pin down several cases. First, "Day", "Month" and an unknown value still produce today, the current month and the current year. Second, "Week" on a Monday, a midweek day and a Sunday all give the same Monday-to-Sunday span. Third, "Custom" with valid dates passes them through unchanged. Fourth, "Custom" with missing, malformed or reversed dates returns the "0" result with the matching message. Last, the success payload contains the two new keys matching the range used.

@@ -1,9 +1,11 @@
 using D9App.DBManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace D9App.CodeClass.PhoneClass.MethodClass
 {
@@ -22,23 +24,12 @@
                 {
                     userFilter = " and creator=(SELECT TypeID_ FROM dbo.MdD9_User WHERE LoginID=@LoginID) ";
                 }
-                string beginDate = "";
-                string endDate = "";
-                int daysInMonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                if (Get.DateType == "Day")
-                {
-                    beginDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    endDate = DateTime.Now.ToString("yyyy-MM-dd");
-                }
-                else if (Get.DateType == "Month")
-                {
-                    beginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy-MM-dd");
-                    endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, daysInMonth).ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    beginDate = new DateTime(DateTime.Now.Year, 1, 1).ToString("yyyy-MM-dd");
-                    endDate = new DateTime(DateTime.Now.Year, 12, 31).ToString("yyyy-MM-dd");
+                string beginDate;
+                string endDate;
+                string dateRangeError;
+                if (!TryGetMySaleReportDateRange(Get.DateType, jsonData, out beginDate, out endDate, out dateRangeError))
+                {
+                    return PublicParmBackClass.PhoneBackResult("0", dateRangeError, "[]");
                 }
                 var userDataSet = SQLDBManger.getDbDapperHelper(Get.DbName).QueryToDataSet("SELECT SysType,ETypeID_ FROM  dbo.MdD9_User WHERE LoginID = @LoginID AND IsStop = 0 AND Deleted = 0", new { LoginID = Get.LoginID });
                 var parameters = new
@@ -260,6 +251,8 @@
                 {
                     dictionary.Add("SumCashCollectionTotal", "0");
                 }
+                dictionary.Add("BeginDate", beginDate);
+                dictionary.Add("EndDate", endDate);
                 return PublicParmBackClass.PhoneBackResult("1", " ", dictionary);
             }
             catch (Exception ex)
@@ -267,6 +260,62 @@
                 PhoneBaseClass.logError.Error("GetMainBoardOfMySaleReport" + ex.ToString());
                 return PublicParmBackClass.PhoneBackResult("0", ex.ToString(), "[]");
             }
+        }
+
+        /// <summary>
+        /// 计算主面板统计区间：Day当天、Week本周(周一至周日)、Month本月、Custom自定义(请求中传BeginDate/EndDate，格式yyyy-MM-dd)，其余按本年
+        /// </summary>
+        private static bool TryGetMySaleReportDateRange(string dateType, object jsonData, out string beginDate, out string endDate, out string errorMsg)
+        {
+            DateTime today = DateTime.Today;
+            beginDate = "";
+            endDate = "";
+            errorMsg = "";
+            if (dateType == "Day")
+            {
+                beginDate = today.ToString("yyyy-MM-dd");
+                endDate = today.ToString("yyyy-MM-dd");
+            }
+            else if (dateType == "Week")
+            {
+                int offset = ((int)today.DayOfWeek + 6) % 7;
+                DateTime monday = today.AddDays(-offset);
+                beginDate = monday.ToString("yyyy-MM-dd");
+                endDate = monday.AddDays(6).ToString("yyyy-MM-dd");
+            }
+            else if (dateType == "Month")
+            {
+                int daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+                beginDate = new DateTime(today.Year, today.Month, 1).ToString("yyyy-MM-dd");
+                endDate = new DateTime(today.Year, today.Month, daysInMonth).ToString("yyyy-MM-dd");
+            }
+            else if (dateType == "Custom")
+            {
+                JObject request = JsonConvert.DeserializeObject<JObject>(jsonData.ToString().Trim(), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                string beginText = request == null ? null : (string)request["BeginDate"];
+                string endText = request == null ? null : (string)request["EndDate"];
+                DateTime customBegin;
+                DateTime customEnd;
+                if (!DateTime.TryParseExact((beginText ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out customBegin)
+                    || !DateTime.TryParseExact((endText ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out customEnd))
+                {
+                    errorMsg = "自定义日期格式错误，开始日期和结束日期须为yyyy-MM-dd";
+                    return false;
+                }
+                if (customBegin > customEnd)
+                {
+                    errorMsg = "开始日期不能晚于结束日期";
+                    return false;
+                }
+                beginDate = customBegin.ToString("yyyy-MM-dd");
+                endDate = customEnd.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                beginDate = new DateTime(today.Year, 1, 1).ToString("yyyy-MM-dd");
+                endDate = new DateTime(today.Year, 12, 31).ToString("yyyy-MM-dd");
+            }
+            return true;
         }
         #endregion
     }
